When a privacy policy or terms of use page is open in the main menu's web view, the only way out is to tap the on-screen close button. The Android back key does nothing here, so players who press it expect the page to close and it stays open. The device back key should close the web page the same way the close button does.

Today the web view is opened from the `privacy_policy` and `terms_of_use` branches of `Clicked`. They load the URL, show the view with a top margin of 60 times `SaveSystem.DeviceScale()`, and activate `MainMenu.menu.CloseWebView`. Only a click on the button named `CloseWebView` undoes this: it deactivates that button, calls `SetInvisible`, and loads `about:blank`. Nothing in this class reacts to a key press. On Android the hardware back key reaches Unity as `KeyCode.Escape`, so while a page is shown this script ignores the key. With a device scale of 2, the page keeps covering everything below the top 120 pixels until the small on-screen button is tapped.

The close button makes a good listener for the key, because its active state already tracks whether a page is shown. It is created as a `CNMenuButton` under the menu object and stored in `menu.CloseWebView`. Unity only runs `Update` on active objects, so an `Update` in this class that returns at once unless `name` is `"CloseWebView"` runs only while a page is open. When it sees `Input.GetKeyDown(KeyCode.Escape)`, it hides the view. I considered putting the key check in `MainMenu` or on the web view object. That would need a separate "is a page showing" flag, which the button's active state already gives for free, and it would spread the web view handling across files.

The click path and the key path must hide the view in exactly the same way. So I am moving the three hiding steps out of the `CloseWebView` branch into a private `HideWebView` method and calling it from both places. The comment about loading a blank page moves with those lines and stays true. The click behaviour does not change: the same calls run in the same order. Every other active button instance also gets an `Update` call each frame, but it does only a single string comparison and returns.

Take the example where the privacy page is open and the player presses back. Today nothing happens, and `CloseWebView` stays active. With the change, on the frame of the key press `CloseWebView` is set inactive, the view becomes invisible, and `about:blank` is loaded. On the next frame `Update` no longer runs on that button, so holding the key cannot trigger the close twice. If no page is open and back is pressed, the close button is inactive and this class does nothing, just as now.

Some things still have to be checked. Other scripts, probably in `MainMenu`, may also react to Escape, for example to quit or to go back a screen. The same key press might then close the page and also act on the screen behind it. That needs a look. The native web view may also take the back key itself while it has focus, so the key might not reach Unity on every device. A test should open a page, send Escape, and then confirm three things: `CloseWebView` is inactive, `SetInvisible` was called, and the page was blanked. It should also confirm that Escape does nothing when no page is open, and that clicking the close button gives the same result as pressing Escape.

@@ -38,6 +38,26 @@
   }
  }
 
+ void Update() {
+  // Only the web view's close button listens for the device back key; it is active only while a page is shown.
+  if (name != "CloseWebView") return;
+
+  if (Input.GetKeyDown(KeyCode.Escape)) {
+   HideWebView();
+  }
+ }
+
+ /// <summary>
+ /// Hides the web view together with its close button.
+ /// </summary>
+ void HideWebView() {
+  MainMenu.menu.CloseWebView.SetActive(false);
+
+  WebViewObject.Instance.SetInvisible();
+  // After hiding the view, loads a blank page so the previous page is cleared.
+  WebViewObject.Instance.LoadURL("about:blank");
+ }
+
  void Clicked (tk2dUIItem clickedUIItem) {
   if(name == "privacy_policy") {
    if(Application.internetReachability != NetworkReachability.NotReachable) {
@@ -63,11 +83,7 @@
   }
   
   if(name == "CloseWebView") {
-   MainMenu.menu.CloseWebView.SetActive(false);
-
-   WebViewObject.Instance.SetInvisible();
-   // After hiding the view, loads a blank page so the previous page is cleared.
-   WebViewObject.Instance.LoadURL("about:blank");
+   HideWebView();
   }
   
   if(name == "close" || name == "exit") {
